Library formats can be turned into the reader's DocumentFormat, but there is no way to go back. Code that holds only a DocumentFormat and has to work with the library must write its own mapping, which can drift from ours. Please provide the reverse conversion next to the existing one. It should agree with that one, and make it plain when the library has no matching format.

The existing switch runs in one direction only. It takes a LocalBookFormat and gives a DocumentFormat, so LocalBookFormat.Docx becomes DocumentFormat.Docx, and anything it has no arm for becomes DocumentFormat.Unknown. The header describes the same one-way scope: library formats and file extensions are mapped onto DocumentFormat. That is enough for library sync, which passes a book's library format through FromLocalBookFormat. It does not help code that begins with a file name, gets a DocumentFormat from its extension, and then probably needs the library's own value to record the book.

The place for the inverse is directly below the forward mapping, because the two have to change together. I write it as an extension method on DocumentFormat, ToLocalBookFormat, with one arm per paired format and the same column alignment, so a missing pair is easy to spot when the two switches are read side by side. Converting by enum name or by casting the number would be shorter, but it would tie the result to both enums keeping the same spelling or order, and a rename on one side would break it without a compile error. An explicit switch also keeps the header's statement that every mapping is a pure switch with no shared state.

The real decision is what to return when there is no counterpart. The forward direction can fall back to DocumentFormat.Unknown, but that fallback also absorbs every library value without an arm, so Unknown cannot be traced back to a single library format. Html is the other case, since the forward mapping produces it from no library format. Choosing some library value for either would label a book wrongly, and throwing would be harsh for an ordinary input such as a web page. I return a nullable LocalBookFormat and give null for both, and for any DocumentFormat added later without an arm. The compiler then makes a caller deal with the missing case before it can use the value as a plain LocalBookFormat.

With concrete values: LocalBookFormat.Rtf gives DocumentFormat.Rtf today, and nothing here takes that result back. With the new method, DocumentFormat.Rtf gives LocalBookFormat.Rtf, and DocumentFormat.Chm gives LocalBookFormat.Chm. DocumentFormat.Html and DocumentFormat.Unknown both give null. The forward mapping keeps its arms and its fallback, so sync gets the same results as before.

The header needs its scope sentence widened, or it would still claim that formats only flow towards DocumentFormat. A test should walk every LocalBookFormat value, convert it forward, and whenever the result is not Unknown, convert it back and expect the starting value. That catches a pair added to the forward switch and forgotten in the inverse. Two more assertions should pin Html and Unknown to null, so that nobody later swaps the null for a convenient default.

@@ -1,6 +1,7 @@
 /*
  * Converts between the reader's chapter and content-unit records, picks a default unit kind for
- * each document format, and maps library formats or file extensions onto DocumentFormat. A unit
+ * each document format, maps library formats or file extensions onto DocumentFormat, and maps a
+ * DocumentFormat back onto its library format, with null where there is none. A unit
  * and a chapter share Index, Title and the reference string (Reference on a unit, Href on a
  * chapter). BookChapter has no kind, so converting back takes the kind from a parameter, which
  * DefaultContentUnitKind can supply. Every mapping is a pure switch with no shared state.
@@ -76,6 +77,31 @@
         };
 
     /// <summary>
+    /// Inverse of <see cref="FromLocalBookFormat"/>; a format paired there must be paired here too.
+    /// Html and Unknown stand for no single library format, so they and any other unpaired value
+    /// give null rather than a guess.
+    /// </summary>
+    public static LocalBookFormat? ToLocalBookFormat(this DocumentFormat format)
+        => format switch
+        {
+            DocumentFormat.Epub     => LocalBookFormat.Epub,
+            DocumentFormat.Mobi     => LocalBookFormat.Mobi,
+            DocumentFormat.Azw      => LocalBookFormat.Azw,
+            DocumentFormat.Azw3     => LocalBookFormat.Azw3,
+            DocumentFormat.Pdf      => LocalBookFormat.Pdf,
+            DocumentFormat.Txt      => LocalBookFormat.Txt,
+            DocumentFormat.Markdown => LocalBookFormat.Markdown,
+            DocumentFormat.Fb2      => LocalBookFormat.Fb2,
+            DocumentFormat.Cbz      => LocalBookFormat.Cbz,
+            DocumentFormat.Cbr      => LocalBookFormat.Cbr,
+            DocumentFormat.Djvu     => LocalBookFormat.Djvu,
+            DocumentFormat.Docx     => LocalBookFormat.Docx,
+            DocumentFormat.Rtf      => LocalBookFormat.Rtf,
+            DocumentFormat.Chm      => LocalBookFormat.Chm,
+            _                       => null,
+        };
+
+    /// <summary>
     /// Only the extension after the last dot is matched, after lowercasing, so "Book.EPUB" gives
     /// Epub and "book.tar.gz" gives Unknown. A path with no extension yields an empty string and so
     /// Unknown. Four markup extensions all map to Html.
